The encoder diagnostics give one reversal total per encoder, and that total mixes two different things. A single detent that jumps the wrong way in the middle of a turn counts as two reversals, exactly like two real changes of direction made quickly. Nobody can tell from the counts whether the hardware bounces or the user turned back, nor which way the bad detents go.

For each encoder, in constructor order, we want the number of stray detents per direction and the number of reversals that strays do not explain. Existing detent, reversal and interval results must stay as they are.

The tracker treats a reversal as a property of two neighbouring detents: the direction differs from the previous one and the interval is no longer than _reversalWindow. When that holds, state.Reversals goes up by one and a sample with the interval and the reversed flag is queued. Read then passes out Detents, Reversals and the intervals. Nothing there looks at three detents together, and that is where the information is lost.

A bouncing encoder has a recognisable shape: the turn runs one way, one detent comes out the other way, and the turn carries on. That one faulty detent is wrong against both neighbours, so it adds two reversals. A user who really turns back adds one per change of direction. The total alone cannot separate the two, because two quick turnarounds and one bad detent both come out as 2.

Take a 40 ms window and assume the turn gap is wider than the intervals used here. Clockwise at 100 ms, counterclockwise at 110 ms and clockwise at 125 ms give intervals of 10 and 15 ms, both reversed, so the present lines report 3 detents and 2 reversals. Now take clockwise at 100, counterclockwise at 130 and 150, then clockwise at 180 and 200. Only the steps at 130 and 180 are reversals, each 30 ms, so that is also 2. The first sequence is a fault and the second is a hand moving back and forth.

With the new counts the first sequence gives no clockwise strays, 1 counterclockwise stray and 0 unpaired reversals. The second gives no strays at all and 2 unpaired reversals. Read returns for both what it returns today. The direction is worth keeping apart, since strays that always go the same way probably point at one contact or one button, while strays in both directions look more like general wear.

The rule I want is small: a detent is stray when it was itself a reversal and the very next detent reverses again, both inside the window. To know this when the second reversal arrives, the state needs one remembered bit, PendingReversal, saying that the previous detent was a reversal that has not been paired yet. At that moment state.LastClockwise still holds the direction of the previous detent, which the reversed comparison already relies on, so it tells me which counter to raise.

The subtle case is a run that alternates on every press. If each reversal following a reversal counted as a stray, clockwise, counterclockwise, clockwise, counterclockwise, clockwise would yield three strays, one of them a clockwise detent that merely returned to the real direction. So a reversal that completes a pair must not open a new one. With that, the run has 4 reversals and 2 counterclockwise strays, and each stray uses up exactly two reversals. This also makes the leftover simple arithmetic: Reversals minus twice the strays, which can never go negative.

The pending bit must also not survive the wrong presses. I read it into a local and clear it on every press, before the test on EncoderTurnGap. If the next detent keeps its direction, or comes after a longer pause than the gap, or is slower than the window, no pair is formed and the earlier reversal stays unpaired. Setting the bit only inside the reversed branch and clearing it unconditionally is safer than clearing it in several branches, where the long pause is easy to forget.

I considered lowering Reversals itself so that a stray counts once. That would change what Read reports, and the diagnostics session hands that result to DiagnosticCheckEvaluator.Encoders, which probably judges it against limits tuned to the present count. Widening EncoderTiming is no better, since its other users would have to be checked. A separate ReadStrays with its own small result type leaves both alone, and callers can take it up when they want it.

Another way is to derive strays outside from the queued samples. Each sample holds an interval and a flag but no direction, so a reader could find pairs of flagged neighbours but not say which way the bad detent went. The series is also probably bounded in length, so it would not match totals kept over the whole session. Counting as presses arrive avoids both problems.

There are limits I accept. If the very first detent of a turn is the bad one, there is no earlier detent to compare it with, so it shows as one unpaired reversal and not as a stray. Two bad detents in a row look like a short real turn and likewise stay unpaired. And a snapshot taken right after a reversal counts it as unpaired, although the next press may still turn it into a stray. The comment on the result type should say this last part, because a live display will see the number go down.

The result type can sit inside the tracker as a nested public record, because it has no meaning apart from this class. It carries Buttons just as EncoderTiming does, so a caller can match an entry to its encoder without leaning on the index. The list comes from the same _encoders sequence as Read, so the order is the same. The leftover formula belongs on State next to the counters it uses, and the header comment needs a sentence on the second snapshot.

Tests should pin down the two sequences above, the five-press alternation with its 2 strays, and the mirrored case where the stray is clockwise. One should place a reversal, then a pause longer than the turn gap, then an opposite press, and expect no stray. Another should have the return come later than the window but within the gap, where neither a second reversal nor a stray is counted. Each should also check that Read gives the same detents, reversals and samples as before, and one with two encoders interleaved should show that their pending reversals do not mix.

@@ -2,7 +2,9 @@
  * Tracks rotary encoder button presses to count detents and direction reversals per encoder. The
  * constructor maps each encoder's button numbers to one shared state together with the direction
  * each button stands for. OnPressed updates that state as presses arrive, and Read snapshots every
- * encoder's counts and recent intervals in constructor order.
+ * encoder's counts and recent intervals in constructor order. ReadStrays snapshots, in the same
+ * order, how many single detents ran against the turn and how many reversals they leave
+ * unexplained.
  */
 using SimOs.Shared.Devices;
 
@@ -52,6 +54,11 @@
         State state = hit.State;
         state.Detents++;
 
+        // A reversal can only be paired by the very next detent, so the mark is taken and cleared
+        // on every press, including one that follows a long pause.
+        bool followsReversal = state.PendingReversal;
+        state.PendingReversal = false;
+
         // Every press counts as a detent, but an interval is recorded only when the previous
         // detent falls within EncoderTurnGap; the first press, or one after a long pause, only
         // sets the timestamp.
@@ -60,11 +67,28 @@
             TimeSpan interval = now - last;
             // Example with a 40 ms window: clockwise at 100 ms then counterclockwise at 130 ms
             // gives a 30 ms interval and counts a reversal, provided 30 ms is within the turn gap.
+            // Clockwise again at 150 ms counts a second reversal and makes the 130 ms detent a
+            // counterclockwise stray.
             bool reversed = state.LastClockwise != hit.Clockwise && interval <= _reversalWindow;
 
             if (reversed)
             {
                 state.Reversals++;
+
+                // A reversal that completes a pair does not open another one: the detent that
+                // returns to the original direction is not a stray itself.
+                if (!followsReversal)
+                {
+                    state.PendingReversal = true;
+                }
+                else if (state.LastClockwise)
+                {
+                    state.StrayClockwise++;
+                }
+                else
+                {
+                    state.StrayCounterClockwise++;
+                }
             }
 
             state.Intervals.Enqueue(new DiagnosticSample(interval.TotalMilliseconds, reversed));
@@ -87,6 +111,21 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Snapshots the stray detents of every encoder in constructor order, counted over all presses
+    /// so far.
+    /// </summary>
+    public IReadOnlyList<StrayDetents> ReadStrays()
+    {
+        return _encoders
+            .Select(state => new StrayDetents(
+                state.Buttons,
+                state.StrayClockwise,
+                state.StrayCounterClockwise,
+                state.UnpairedReversals))
+            .ToList();
+    }
+
     private void Map(int button, State state, bool clockwise)
     {
         // Numbers of zero or below are skipped; a number mapped again later overwrites the earlier
@@ -96,6 +135,23 @@
             _byButton[button] = (state, clockwise);
         }
     }
+
+    /// <summary>
+    /// Stray detents of one encoder. A stray is a single detent against the turn, with a reversal
+    /// into it and another out of it, both within the reversal window.
+    /// </summary>
+    /// <param name="Buttons">The encoder the counts belong to.</param>
+    /// <param name="Clockwise">Strays that went clockwise.</param>
+    /// <param name="CounterClockwise">Strays that went counterclockwise.</param>
+    /// <param name="UnpairedReversals">
+    /// Reversals that belong to no stray. The latest reversal is included until the next detent
+    /// pairs it, so this number can go down between two snapshots.
+    /// </param>
+    public sealed record StrayDetents(
+        EncoderButtons Buttons,
+        int Clockwise,
+        int CounterClockwise,
+        int UnpairedReversals);
 
     private sealed class State
     {
@@ -110,6 +166,16 @@
         public int Reversals { get; set; }
         public TimeSpan? LastDetentAt { get; set; }
         public bool LastClockwise { get; set; }
+
+        /// <summary>
+        /// True while the last detent is a reversal that the next one may still turn into a stray.
+        /// </summary>
+        public bool PendingReversal { get; set; }
+        public int StrayClockwise { get; set; }
+        public int StrayCounterClockwise { get; set; }
+
+        // Every stray accounts for exactly two reversals.
+        public int UnpairedReversals => Reversals - 2 * (StrayClockwise + StrayCounterClockwise);
         public Queue<DiagnosticSample> Intervals { get; }
     }
 }
